Opening a report for editing when its template file is missing on this machine only says the file does not exist, even if a default copy is available. Let the user restore the template from that default copy and go straight on to editing. Declining should change nothing, and with no default copy today's message should stay. Restoring must also work when the template's subfolder is missing.

The edit handler builds _aimFilepath from ReportPath and the mapped value, and if that file is absent it shows "不存在文件" plus the path and returns. That is a dead end, although ReplaceFile already copies a source file to a destination and hands back an error text. The handler never looks at whether a default copy exists, so the user has to work out alone that a restore is needed and then start the edit again.

I want the offer to sit inside the missing-file branch, so a template that is present goes to the editor exactly as it does now. In that branch I look for the same relative path under DefaultReport. If nothing is there, the current message and return stay as they are. If a copy exists, an OK/Cancel question names the missing path and asks whether to restore it before editing. I prefer asking to restoring silently, because a missing file may be a sign of a wrong report path, and the user should see that path before anything is written there. Calling ReplaceFile directly is also better than triggering the separate restore action, since the handler needs the result to decide whether to go on to the editor.

Take ReportPath "C:\Reports" and the value "admin\课表A.frx". Today, with the working file missing, the user sees "不存在文件C:\Reports\admin\课表A.frx" and nothing else happens, whether or not C:\Reports\DefaultReport\admin\课表A.frx exists. With the new behaviour and that default copy in place, the same text is followed by the question. OK copies the file and opens the editor on it, while Cancel returns with nothing written.

The subfolder needs care. If C:\Reports\admin itself is gone, File.Delete does not quietly pass over the missing file: it throws DirectoryNotFoundException, and ReplaceFile returns that message. The offer would then fail in a case where it is most useful. Creating the destination's folder before the delete solves this, and Directory.CreateDirectory does nothing when the folder is already there. It belongs in ReplaceFile rather than in the edit handler, so any other restore through that method gains the same ability. It sits inside the source check, so a missing source still creates no folder. The method's summary attributes its exception text to the delete or copy only, so that wording has to widen.

A test should pin down four cases: default copy missing gives the old message and no editor; Cancel leaves the disk untouched; OK yields a working file with the same bytes as the default and opens the editor; and OK with the admin folder absent creates it and succeeds. A failed copy should show the returned error text and not open the editor. The message boxes make the handler awkward to automate, so those checks are probably manual, while the folder case can be exercised through ReplaceFile alone if a test can reach it.

@@ -223,9 +223,31 @@
 
             if (!File.Exists(_aimFilepath))
             {
-                MessageBox.Show("不存在文件" + _aimFilepath);
-                return;
-            }
+                // A missing working template can be rebuilt from the default copy, which has the
+                // same relative path under DefaultReport.
+                string _defaultFilePath = Frame.global_Set.ReportPath + "\\DefaultReport\\" + _reportList[_cur];
+
+                if (!File.Exists(_defaultFilePath))
+                {
+                    MessageBox.Show("不存在文件" + _aimFilepath);
+                    return;
+                }
+
+                // Choosing Cancel returns before ReplaceFile, so nothing is written.
+                if (MessageBox.Show("不存在文件" + _aimFilepath + "，是否用默认报表恢复后再编辑？", "恢复", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string _errorInfo = ReplaceFile(_defaultFilePath, _aimFilepath);
+
+                if (_errorInfo != "")
+                {
+                    MessageBox.Show(_errorInfo);
+                    return;
+                }
+            }
+
             FrmI_EditReport frm = new FrmI_EditReport();
             frm.Text = "编辑报表 - " + _cur;
             frm._reportPath = _aimFilepath;
@@ -281,7 +303,7 @@
 
         /// <summary>
         /// Returns "" on success. Otherwise it returns a message naming the missing source, or the
-        /// exception message from the delete or copy. The destination is deleted first because
+        /// message of any exception thrown on the way. The destination is deleted first because
         /// File.Copy without overwrite throws when the target exists. File.Delete does nothing when
         /// the target is absent, so a missing working file is also restored.
         /// </summary>
@@ -293,6 +315,9 @@
             {
                 if (File.Exists(SourceFilePath))
                 {
+                    // File.Delete and File.Copy both throw when the destination folder is missing,
+                    // so it is created first. An existing folder is left as it is.
+                    Directory.CreateDirectory(Path.GetDirectoryName(DestFilePath));
                     File.Delete(DestFilePath);
                     File.Copy(SourceFilePath, DestFilePath);
                 }
